The AES helpers always turn message text into bytes as UTF-8 before encrypting, and always read decrypted bytes back as UTF-8. A caller that needs to exchange encrypted text with something using another text encoding, such as UTF-16 or a legacy code page, cannot do so: it gets ciphertext that the other side decodes wrongly, or decrypted text full of garbage characters. Both the encrypt and decrypt helpers should accept an optional message-text encoding. When it is not given, the behaviour and output must stay exactly as today, so existing encrypted files keep decrypting.

Today `SetEncryptData` converts three strings to bytes. The initial vector and salt go through `Encoding.ASCII`, and the message itself goes through `Encoding.UTF8.GetBytes(PlainText)`. `SetDecryptData` does the reverse at its end with `System.Text.Encoding.UTF8.GetString(PlainTextBytes, 0, DecryptedByteCount)`. The encoding of the message is fixed in two separate places with nothing tying them together. That is fine for this program's own settings and log files. It becomes a gap as soon as the ciphertext has to match bytes produced or consumed elsewhere with a different text encoding.

I want an optional trailing parameter of type `Encoding` on both methods. Every existing call passes at most the seven current arguments by position, the `KeySize` of 256 being the last. Adding the new parameter after `KeySize` keeps all of those calls compiling and resolving as before. `Encoding.UTF8` is not a compile-time constant, so it cannot be the default value. The parameter therefore defaults to null, and each method resolves it with `TextEncoding ?? Encoding.UTF8` just before use. Null meaning UTF-8 is exactly today's behaviour, which protects the settings and XML files already written to disk in the current format.

One alternative is to expose a byte-array overload and let callers encode for themselves. That would duplicate the whole key derivation and crypto stream setup, or force a refactor that touches callers. Another is a string name such as "utf-16" to mirror how `HashAlgorithm` is passed. A real `Encoding` object is simpler, though, and cannot fail at lookup time. The salt and initial vector stay on ASCII. The salt feeds the key derivation and the initial vector feeds the cipher, so changing how they become bytes would change the derived key or the IV and break every existing ciphertext. I say this in a comment next to the plaintext conversion so nobody "harmonises" them later.

The same parameter goes on `SetDecryptData`. Its only effect there is the final `GetString`. The decrypt loop, the buffer sized to `CipherTextBytes.Length` and the comment that plaintext is never longer than ciphertext all stay correct, because the encoding acts only after the bytes are fully decrypted. The new doc comments state that the same encoding must be passed on both sides. A mismatch does not throw. It just yields wrong text, which is the kind of error a caller should be warned about up front.

For an example, take the nine-character ASCII message "127.0.0.1". Today and with the default, `Encoding.UTF8` gives 9 bytes. CBC with the default 128-bit Rijndael block and padding gives 16 bytes of ciphertext, which is 24 Base64 characters. Passing `Encoding.Unicode` gives 18 plaintext bytes, two blocks, 32 bytes of ciphertext and 44 Base64 characters. Decrypting that result with the default yields 18 bytes read as UTF-8, so a NUL follows every character instead of the original address. Decrypting it with `Encoding.Unicode` gives back "127.0.0.1". A second case is a message with "é". UTF-8 makes it two bytes and the text round-trips. With `Encoding.ASCII` on both sides it comes back as "?", because ASCII cannot represent it. That data loss is the caller's choice, not an error in these methods.

On edge cases: the early `string.IsNullOrEmpty` returns in both methods run before any encoding is resolved, so empty input still gives "" whatever encoding is passed. `GetBytes` and `GetString` never write or expect a byte-order mark, so a UTF-16 round trip produces no stray preamble character. Exceptions from an odd encoding, such as one configured with an exception fallback, land in the existing catch blocks. They are logged and return `string.Empty`, as every other failure already does.

No other part of the file needs to change. Key derivation, mode, the streams and cleanup are untouched. The `<returns>` and existing parameter docs stay as they are. Only the new parameter gets a description on each method.

A test should pin down several things. Calling both methods with only the seven current arguments produces the same Base64 string as before for a fixed input. Encrypting and decrypting with `Encoding.Unicode` round-trips a non-ASCII string. Passing null explicitly behaves exactly like omitting the argument. And the UTF-16 ciphertext for "127.0.0.1" is 44 characters, not 24.

@@ -27,6 +27,8 @@
         /// <param name="PasswordIterations"></param>
         /// <param name="InitialVector"></param>
         /// <param name="KeySize"></param>
+        /// <param name="TextEncoding">Encoding used to turn the message text into bytes before encryption.
+        /// When null, UTF-8 is used. The same encoding must be passed to SetDecryptData.</param>
         /// <returns></returns>
         public static string SetEncryptData(string PlainText, 
                                             string Password, 
@@ -34,7 +36,8 @@
                                             string HashAlgorithm = "SHA1",
                                             int PasswordIterations = 2,
                                             string InitialVector = "IV_PLACEHOLDER16",
-                                            int KeySize = 256)
+                                            int KeySize = 256,
+                                            Encoding TextEncoding = null)
         {
             try
             {
@@ -44,7 +47,10 @@
                 //Convert strings into byte arrays
                 byte[] InitialVectorBytes = Encoding.ASCII.GetBytes(InitialVector);
                 byte[] SaltValueBytes = Encoding.ASCII.GetBytes(Salt);
-                byte[] PlainTextBytes = Encoding.UTF8.GetBytes(PlainText);
+                //The message text is converted with the caller's encoding (UTF-8 when none is given);
+                //salt and initial vector stay ASCII so the derived key does not change.
+                Encoding MessageEncoding = TextEncoding ?? Encoding.UTF8;
+                byte[] PlainTextBytes = MessageEncoding.GetBytes(PlainText);
 
                 //First, we must create a password, from which the key will be derived.
                 //This password will be generated from the specified passphrase and 
@@ -120,6 +126,8 @@
         /// <param name="PasswordIterations"></param>
         /// <param name="InitialVector"></param>
         /// <param name="KeySize"></param>
+        /// <param name="TextEncoding">Encoding used to turn the decrypted bytes back into message text.
+        /// When null, UTF-8 is used. Must match the encoding passed to SetEncryptData.</param>
         /// <returns></returns>
         public static string SetDecryptData(string CipherText, 
                                             string Password, 
@@ -127,7 +135,8 @@
                                             string HashAlgorithm = "SHA1", 
                                             int PasswordIterations = 2,
                                             string InitialVector = "IV_PLACEHOLDER16",
-                                            int KeySize = 256)
+                                            int KeySize = 256,
+                                            Encoding TextEncoding = null)
         {
             try
             {
@@ -194,8 +203,10 @@
                 password = null;
                 KeyBytes = null;
 
-                //Return to user decrypted data
-                return System.Text.Encoding.UTF8.GetString(PlainTextBytes, 0, DecryptedByteCount);
+                //Return to user decrypted data, read back with the same encoding
+                //that was used when the message was encrypted (UTF-8 when none is given)
+                Encoding MessageEncoding = TextEncoding ?? Encoding.UTF8;
+                return MessageEncoding.GetString(PlainTextBytes, 0, DecryptedByteCount);
             }
             catch (Exception ex)
             {
